Resolving a persistent reference to a root object looks up the object's full type name, although the root pointer never uses it. References are resolved one at a time, so this waste recurs. Spare root objects the lookup, keeping the resulting handles and result codes.

Once the object is resolved, the present code tests actObject against ICoreObject and then IDomainObject, and in either case calls GetObjectType().FullName to fill typeName. Only afterwards does it look at isRootObject. CreateRootObjectPointer receives actObject and projectHandle; only CreateSmartPointer receives typeName. For every root object the type lookup is therefore paid for and thrown away. The cause is that one if/else chain does two jobs: it rejects unsupported objects and it computes a name that only one branch needs.

I separate the two. The interface check stays ahead of the branch, because an object matching neither interface, null included, must still give ResultCode.Error whether or not it is a root. The name moves into the non-root branch, its only consumer, so typeName no longer has to be declared at the top of the method. Simply testing isRootObject first would be shorter, but it would let a null root object reach CreateRootObjectPointer. Remembering names per object would need extra state for a value that root objects never need. Using "as" also replaces the type test followed by a cast with a single conversion per interface.

Take a core object whose full type name is "Example.DeviceData". With isRootObject true, the present lines fetch that string and drop it; the new lines never call GetObjectType here, and the same two arguments go to CreateRootObjectPointer. With isRootObject false, both versions make one GetObjectType call and pass "Example.DeviceData" to CreateSmartPointer. A null actObject returns Error in both.

The core interface keeps precedence if an object implements both. One difference is possible: if GetObjectType throws for a root object, that exception no longer arises at this point. CreateRootObjectPointer probably reads the type itself if it needs it, which still has to be checked. Tests should pin that a root object triggers no type lookup in this method, that non-root core and domain objects pass on their own full names, and that null or foreign objects yield Error with objectHandle not assigned by these lines.

@@ -123,7 +123,6 @@
     {
       ProjectManager.ProjectHandle projectHandle;
       object actObject;
-      string typeName;
       bool isRootObject;
 
       ObjectReferenceWrapper wrapper = new ObjectReferenceWrapper();
@@ -191,19 +190,23 @@
 
       // A null object from a path reference ends here with Error, because null matches neither
       // interface.
-      if (actObject is ICoreObject)
-        typeName = ((ICoreObject)actObject).GetObjectType().FullName;
-      else if (actObject is IDomainObject)
-        typeName = ((IDomainObject)actObject).GetObjectType().FullName;
+      ICoreObject coreObject = actObject as ICoreObject;
+      IDomainObject domainObject = actObject as IDomainObject;
+      if (coreObject == null && domainObject == null)
+        return AIapi.ResultCode.Error;
+
+      // Root objects get a root pointer tied to the project. Other objects get a smart pointer
+      // with a default parent handle. Only the latter needs the type name, so it is not looked up
+      // for root objects.
+      if (isRootObject)
+      {
+        objectHandle = m_ProjectManager.ContextObjects.CreateRootObjectPointer(actObject, projectHandle);
+      }
       else
-        return AIapi.ResultCode.Error;
-
-      // Root objects get a root pointer tied to the project. Other objects get a smart pointer
-      // with a default parent handle.
-      if (isRootObject)
-        objectHandle = m_ProjectManager.ContextObjects.CreateRootObjectPointer(actObject, projectHandle);
-      else
+      {
+        string typeName = coreObject != null ? coreObject.GetObjectType().FullName : domainObject.GetObjectType().FullName;
         objectHandle = m_ProjectManager.ContextObjects.CreateSmartPointer(actObject, typeName, default(AIapi.AutomationObjectSmartPointer), projectHandle);
+      }
 
       return AIapi.ResultCode.Success;
     }
